In the work center view designer, the identification region always takes its full height, and the view's own content only gets what is left. With a tall identification region the content is squeezed, and nothing on the design surface can free that space.

Let the user fold the identification region down to a small header titled "Identification" and open it again. It should start open, and the choice should hold if the same designer loads its view again. A folded region must still be reachable when something is dragged onto it. The model must not be touched.

The designer stacks two things in its grid. Row 0 is an auto-height row with a VisualIdentificationRegion placed directly in it, and row 1 is a star row with a VisualView of the component's View. The star row receives only what the auto row leaves over, so the height of the identification region decides how much of the actual view can be worked on. Nothing here lets the user influence that split, and that is the gap.

Some assumed numbers make it concrete. Say the grid is 600 units high and the identification region wants 220. Today the content gets 380, whatever the user is doing. With a foldable region and a header of about 24 units, the open state gives the content 356 and the folded state gives it 576. The open state therefore costs the height of the header compared with now, which I accept because the header is the thing the user clicks.

WPF already has the right control for this. An Expander with the region as its Content keeps the header in place and takes the content out of layout when closed, so the auto row shrinks without any row arithmetic from me. I set HorizontalContentAlignment to Stretch explicitly so that the region keeps spanning the width instead of depending on the theme's default.

The star row suggests another approach: a splitter between the two rows, so the user drags the boundary. That turns the auto row into a fixed height as soon as it is used, and the row then no longer follows the region when its content changes. A separate toggle in a row of its own would also work, but it would push the content from row 1 to row 2. The linked control region is loaded into this designer after both rows, and its code probably has expectations about the rows it finds, so I prefer to keep the numbering. Wrapping the region keeps it in row 0 and the view in row 1.

The folded state belongs to the designer, not to the work center view being edited. It is a matter of screen space, and writing it to the model would dirty a component because someone wanted more room. A boolean field that starts as true is enough. If the view is loaded again on the same designer, the new Expander takes its IsExpanded from that field, so a folded region stays folded. Opening a floorplan constructs a new WCViewDesigner, so each newly opened one begins with the region open.

Expanded and Collapsed are bubbling routed events, and that needs care. If anything inside the identification region uses an Expander of its own, its events reach my handler as well. A handler that assumed "Collapsed means my region was folded" would then record the wrong state. I use one handler for both events and read IsExpanded from the sender, which is always the Expander the handler is attached to, so a nested event only stores the value that is already current. I also set IsExpanded before attaching the handlers, so building the control does not call back into the designer.

Drag and drop is the other case that would regress if I did nothing. The designer sets AllowDrop to true, and the identification region probably contains drop targets of its own. Once folded, those targets are gone and the user would have to abandon the drag to open the region. So the Expander accepts drops too, and entering it during a drag opens it. DragEnter also bubbles up from the children, but by then the region is open and setting IsExpanded to true again has no effect. I do not mark the event as handled, so it continues up to the designer. The region stays open after the drag, which seems less surprising than having it close under the pointer.

One thing changes structurally: the direct parent of the VisualIdentificationRegion becomes the Expander instead of the grid. Code that finds the owning designer by walking up the tree should still arrive, but anything that expects the grid exactly one level up has to be checked. The constructor's signature does not change, so code that creates the designer is unaffected. The comments describing the layout need to mention the folding as well.

A test should load the designer for a work center view and check that row 0 holds an open Expander whose content is the identification region, with the view still in row 1. It should then fold the Expander, load the view again and expect the new one to be folded. A third check raises Collapsed from an element inside the open region and expects the recorded state to remain open. The last one raises DragEnter on a folded Expander and expects it to open.

@@ -1,6 +1,7 @@
 /*
  * Provides the designer for a work center view. LoadView first adds an auto-height row holding the
- * identification region. It then adds a star-sized row and column holding a VisualView of the
+ * identification region inside an expander, so that the user can fold the region down to its header.
+ * It then adds a star-sized row and column holding a VisualView of the
  * component's View, and finally loads the linked control region. Because of this order, the
  * identification row comes before the content.
  */
@@ -32,7 +33,13 @@
 			}
 		}
 
+		private const string IdentificationHeader = "Identification";
+
 		VisualLayout m_LayoutControl;
+
+		// Whether the identification region is unfolded. This is a matter of the design surface only:
+		// it outlives a reload of the view but is never written to the model.
+		bool m_IsIdentificationExpanded = true;
 
 		public WCViewDesigner (IModelObject rootModel)
 			: base (rootModel, true, false)
@@ -56,7 +63,7 @@
 			}
 
 			// The star row takes whatever height is left after the auto-sized identification row
-			// added just before it.
+			// added just before it, so folding that row down to its header enlarges the content.
 			GridUtil.AddRowDef (this.Grid, 1, GridUnitType.Star);
 			GridUtil.AddColumnDef (this.Grid, 1, GridUnitType.Star);
 
@@ -64,6 +71,27 @@
 			// The new VisualView is only placed in the grid and is not stored in m_LayoutControl.
 			VisualView visualView = new VisualView (controlView);
 			GridUtil.PlaceElement (this.Grid, visualView, 1, 0);
+		}
+
+		/// <summary>
+		/// Wraps the identification region in an expander that starts in the state the user last chose
+		/// in this designer.
+		/// </summary>
+		private Expander CreateIdentificationExpander (VisualIdentificationRegion visualIdRegion)
+		{
+			Expander expander = new Expander ();
+			expander.Header = IdentificationHeader;
+			expander.Content = visualIdRegion;
+			expander.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+			expander.AllowDrop = true;
+
+			// Set before the handlers are attached, so that building the view does not raise them.
+			expander.IsExpanded = this.m_IsIdentificationExpanded;
+			expander.Expanded += this.OnIdentificationExpansionChanged;
+			expander.Collapsed += this.OnIdentificationExpansionChanged;
+			expander.DragEnter += this.OnIdentificationDragEnter;
+
+			return expander;
 		}
 
 		private void AddIdentificationRegion ()
@@ -76,7 +104,21 @@
 
 			IdentificationRegion identificationRegion = this.Component.IdentificationArea;
 			VisualIdentificationRegion visualIdRegion = new VisualIdentificationRegion (identificationRegion);
-			GridUtil.PlaceElement (this.Grid, visualIdRegion, 0, 0);
+			Expander expander = this.CreateIdentificationExpander (visualIdRegion);
+			GridUtil.PlaceElement (this.Grid, expander, 0, 0);
+		}
+
+		private void OnIdentificationExpansionChanged (object sender, RoutedEventArgs e)
+		{
+			// Both events bubble, so they may stem from an expander nested in the region. The state is
+			// therefore read from the sender and not derived from the event.
+			this.m_IsIdentificationExpanded = ((Expander)sender).IsExpanded;
+		}
+
+		private void OnIdentificationDragEnter (object sender, DragEventArgs e)
+		{
+			// Unfold the region during a drag, otherwise nothing inside it could be dropped on.
+			((Expander)sender).IsExpanded = true;
 		}
 	}
 }
